VisualizationTemplate states its stored format twice. The constructor that reads a saved template and GetObjectData each spell out every entry name as their own text. The Base64 handling of printer settings is also written out four times: reading and writing, for the printer and again for PDF. A slip in any one of these still compiles and only shows when a saved template fails to load or loses its settings. Each entry name and the settings encoding should be defined once, for both directions. Templates already saved must load as before, and newly saved ones must keep exactly the same entries.

The serialization constructor and GetObjectData are two halves of one contract. GetObjectData puts named values into a SerializationInfo, and the constructor asks for them back by name. Nothing but matching text connects the two halves: "PdfSetting" is typed once as an argument to GetString and again, twice, as an argument to AddValue. The same goes for all thirteen entries, from "FdmVersionNumber" to "Name".

That is fragile in a way the compiler cannot help with. SerializationInfo throws a SerializationException when it is asked for a name it does not hold. If someone extends the format and types a name slightly differently on one side, the code builds and saving works. The failure comes only when a template is read back, possibly long after the file was written, and by then the data sits in the file under the wrong name.

The second weakness is the printer settings code. The constructor decodes "PrinterSetting" by taking the Base64 text, wrapping it in a MemoryStream, opening a SerializationReader and calling Deserialize on a new PrinterSettings. Directly below, it does the same again for "PdfSetting", with only the entry name and the target property different. GetObjectData mirrors this with two writing blocks, one working on ps and one on ps2. In the second writing block, typing ps where ps2 is meant would compile and quietly store the printer's settings as the PDF settings.

I want one definition of each fact. For the names that means a constant per entry, placed beside FDM_VERSION_NUMBER, because the version number and the names together describe the stored format. I follow the upper-case style of that constant and give all of them the ENTRY_ prefix. Both halves then use the same identifier, so a mistyped name becomes a compile error rather than a file that does not load.

For the settings I want a pair of private static methods, EncodePrinterSettings and DecodePrinterSettings, next to each other right after GetObjectData. They work on strings and settings objects, not on the SerializationInfo. That keeps the AddValue and GetString calls in the two halves, so reading GetObjectData from top to bottom still shows every entry in order. Helpers that took the info and a name would save little and would hide two of the entries.

I considered a table of entries with a read and a write delegate for each, which would put both halves in one list. It does not suit this code. Chart setup and zoom position are read as concrete classes, the logo and font go through converters, the QA flag goes through an enum, and three of the groups depend on the version byte. A table would need a special case for almost every row. I also leave the version gates as they are, since the plain comparisons with 0, 1 and 2 are readable and are not repeated on the writing side.

The hard limit is that saved data must not notice. Every constant has to hold exactly the text in use today, including "PrinterSetting" and "PdfSetting" in the singular and "ChartSetUp" with its capital U. FDM_VERSION_NUMBER stays at 3, because nothing is added to the format. The order of the AddValue calls also stays the same, so the sequence of entries in the stream does not change. The constants are compile-time strings and never become stored state, since this class writes its own entries.

The absent case has to behave the same in both directions. Today, when the property is null, or holds an IPrinterSettings that is not a PrinterSettings, the as cast gives null and the entry is stored as string.Empty. On reading, IsNullOrEmpty skips the decoding, so the property is never assigned and keeps its default of null. In the new form Encode returns string.Empty for the same two cases, and Decode returns null for a null or empty string, which the constructor assigns. Assigning null to an automatic property that is already null during construction makes no difference.

Take a template with a null PrinterSetting and a PdfSetting of a PrinterSettings whose Name is "Pdf" and NumberOfCopies is 1. Under the present lines the info receives an empty "PrinterSetting" and a Base64 text under "PdfSetting", and reading gives null for the first and a new PrinterSettings for the second. Under the new lines EncodePrinterSettings(null) returns string.Empty, the PDF object is written through the same SerializationWriter with Version 1.0, and the two entries get the same contents. The reading constructor then arrives at the same pair of values.

Now take a stream whose version byte is 1. The present constructor reads the printer, PDF, logo, font and QA entries, because 1 is above 0, and skips both Bunkering and Name, because 1 is above neither 1 nor 2. The new lines leave those comparisons alone and only change how the names are spelled in the source, so such a stream is still never asked for an entry it does not carry. That matters, because asking for "Bunkering" there would throw.

The disposal order in the writing code needs care when it moves. The SerializationWriter is disposed before buffer.ToArray() is called, so everything it holds has reached the buffer. In EncodePrinterSettings I keep the inner using block closed before the conversion, and the return stays inside the outer using block, so the buffer is still disposed afterwards. Malformed Base64 in a settings entry still makes Convert.FromBase64String throw a FormatException from within the constructor, because Decode catches nothing. Swallowing it there would turn a damaged template into one that merely seems to have no printer settings.

The QA flag goes through the private enum PrintQaFields, and I leave both the enum and its mapping alone. The enum value is passed to AddValue as an object, so its type travels with the stored data, and moving or renaming the type could stop existing files from loading. Only the entry name changes to a constant, in the one GetValue call and the two AddValue calls. The switch back to a nullable bool is short and occurs once, so a helper would gain nothing.

Callers should see nothing of this. No public member changes its name or signature, and all the new members are private. The existing round-trip tests set a PdfSetting named "Pdf" and expect that name on the copy, so they already cover the part most likely to go wrong. The lines at risk are the ones pairing the two settings with their entries, and distinct names for printer and PDF in a test catch a swap.

What a round trip cannot catch is a constant that differs from the old text, because both halves would then agree on the wrong name. A useful test therefore calls GetObjectData with a fresh SerializationInfo and checks the entry names as literal text, in order, along with a version of 3. A second one should check that a template without settings stores an empty string under both settings entries and reads back as null. A template file saved before this work, kept as test data, would be the strongest check of all.

@@ -55,6 +55,25 @@
         /// A new field needs a higher number here and a matching gate there.
         /// </summary>
         private const byte FDM_VERSION_NUMBER = 3;
+
+        /// <summary>
+        /// Names of the entries in the stored template, shared by GetObjectData and the
+        /// serialization constructor. Saved templates carry these texts, so they must not change.
+        /// </summary>
+        private const string ENTRY_VERSION = "FdmVersionNumber";
+        private const string ENTRY_TEMPLATE_DATA = "TemplateData";
+        private const string ENTRY_TEMPLATE_TYPE = "TemplateType";
+        private const string ENTRY_CHART_SETUP = "ChartSetUp";
+        private const string ENTRY_ZOOM_POSITION = "ZoomPosition";
+        private const string ENTRY_PRINTER_SETTING = "PrinterSetting";
+        private const string ENTRY_PDF_SETTING = "PdfSetting";
+        private const string ENTRY_PRINT_CUSTOM_LOGO = "PrintCustomLogo";
+        private const string ENTRY_CUSTOM_LOGO = "CustomLogo";
+        private const string ENTRY_CUSTOM_FONT = "CustomFont";
+        private const string ENTRY_PRINT_QA_FIELDS = "PrintQualityAssuranceFields";
+        private const string ENTRY_BUNKERING = "Bunkering";
+        private const string ENTRY_NAME = "Name";
+
         private IList<ITemplateData> _templateData = new List<ITemplateData>();
         private AnalysisType _templateType;
         private IChartSetUpState _chartSetUpState;
@@ -112,67 +131,37 @@
         {
             // The version is read first because it decides which of the later entries exist in the
             // stream.
-            byte version = info.GetByte("FdmVersionNumber");
-
-            _templateData = (IList<ITemplateData>)info.GetValue("TemplateData",
+            byte version = info.GetByte(ENTRY_VERSION);
+
+            _templateData = (IList<ITemplateData>)info.GetValue(ENTRY_TEMPLATE_DATA,
                                                                 typeof(IList<ITemplateData>));
-            _templateType = (AnalysisType)info.GetValue("TemplateType",
+            _templateType = (AnalysisType)info.GetValue(ENTRY_TEMPLATE_TYPE,
                                                             typeof(AnalysisType));
 
             // The stored value is requested and cast as the concrete ChartSetUpState, and the zoom
             // position below as VisualizationZoomPosition, so only those implementations
             // round-trip.
-            _chartSetUpState = (ChartSetUpState)info.GetValue("ChartSetUp",
+            _chartSetUpState = (ChartSetUpState)info.GetValue(ENTRY_CHART_SETUP,
                 typeof(ChartSetUpState));
 
-            _zoomPosition = (VisualizationZoomPosition)info.GetValue("ZoomPosition",
+            _zoomPosition = (VisualizationZoomPosition)info.GetValue(ENTRY_ZOOM_POSITION,
                 typeof(VisualizationZoomPosition));
 
             // A version 0 stream ends after these entries. Print settings, logo, font and QA flag
             // then keep their defaults of null or false.
             if (version > 0)
             {
-                // An empty string means no settings were saved: GetObjectData writes string.Empty
-                // when PrinterSetting is null or not a PrinterSettings.
-                var serializedSettings = info.GetString("PrinterSetting");
-                if (!String.IsNullOrEmpty(serializedSettings))
-                {
-                    // The setting is decoded from Base64 and read back through the
-                    // SerializationReader format that GetObjectData wrote it in.
-                    var ps = new PrinterSettings();
-                    using (var buffer = new System.IO.MemoryStream(Convert.FromBase64String(serializedSettings)))
-                    {
-                        using (var reader = new SerializationReader(buffer))
-                        {
-                            ps.Deserialize(reader);
-                        }
-                    }
-
-                    this.PrinterSetting = ps;
-                }
-                var serializedPdfSettings = info.GetString("PdfSetting");
-                if (!String.IsNullOrEmpty(serializedPdfSettings))
-                {
-                    // PDF settings use the same encoding as printer settings but are stored under
-                    // their own key.
-                    var ps = new PrinterSettings();
-                    using (var buffer = new System.IO.MemoryStream(Convert.FromBase64String(serializedPdfSettings)))
-                    {
-                        using (var reader = new SerializationReader(buffer))
-                        {
-                            ps.Deserialize(reader);
-                        }
-                    }
-
-                    this.PdfSetting = ps;
-                }
-                this.PrintCustomLogo = info.GetBoolean("PrintCustomLogo");
-                this.CustomLogo = _imageConverter.ConvertStringToImage(info.GetString("CustomLogo"));
-                this.CustomFont = _fontConverter.ConvertStringToFont(info.GetString("CustomFont"));
+                // Printer and PDF settings share one encoding but have their own entries. Either
+                // one is null when the template was saved without it.
+                this.PrinterSetting = DecodePrinterSettings(info.GetString(ENTRY_PRINTER_SETTING));
+                this.PdfSetting = DecodePrinterSettings(info.GetString(ENTRY_PDF_SETTING));
+                this.PrintCustomLogo = info.GetBoolean(ENTRY_PRINT_CUSTOM_LOGO);
+                this.CustomLogo = _imageConverter.ConvertStringToImage(info.GetString(ENTRY_CUSTOM_LOGO));
+                this.CustomFont = _fontConverter.ConvertStringToFont(info.GetString(ENTRY_CUSTOM_FONT));
 
                 // Maps the three-state enum back to the nullable bool: True gives true, False
                 // gives false, and None gives null.
-                var printQaFields = (PrintQaFields) info.GetValue("PrintQualityAssuranceFields", typeof (PrintQaFields));
+                var printQaFields = (PrintQaFields) info.GetValue(ENTRY_PRINT_QA_FIELDS, typeof (PrintQaFields));
                 switch (printQaFields)
                 {
                     case PrintQaFields.True:
@@ -190,12 +179,12 @@
             if (version > 1)
             {
                 // Bunkering appears only from version 2 on. Older streams leave it null.
-                this.Bunkering = (Bunkering) info.GetValue("Bunkering", typeof (Bunkering));
+                this.Bunkering = (Bunkering) info.GetValue(ENTRY_BUNKERING, typeof (Bunkering));
             } 
 
             if (version > 2)
             {
-                this.Name = info.GetString("Name");
+                this.Name = info.GetString(ENTRY_NAME);
             }
         }
 
@@ -246,72 +235,81 @@
 
             // The current version is always written, so readers know every gated field below is
             // present.
-            info.AddValue("FdmVersionNumber", FDM_VERSION_NUMBER);
-            info.AddValue("TemplateData", _templateData);
-            info.AddValue("TemplateType", _templateType);
-            info.AddValue("ChartSetUp", _chartSetUpState);
-            info.AddValue("ZoomPosition", _zoomPosition);
-
-            // Only a concrete PrinterSettings is written, through SerializationWriter into a
-            // buffer. Null or any other IPrinterSettings is stored as an empty string and reads
-            // back as null.
-            PrinterSettings ps = this.PrinterSetting as PrinterSettings;
-            if (ps != null)
-            {
-                using (System.IO.MemoryStream buffer = new System.IO.MemoryStream())
-                {
-                    using (SerializationWriter writer = new SerializationWriter(buffer, new Version(1, 0)))
-                    {
-                        ps.Serialize(writer);
-                    }
-                    // The writer is disposed before the buffer is read, so the Base64 text is
-                    // taken from the finished buffer and fits into a string entry.
-                    string serializedString = Convert.ToBase64String(buffer.ToArray());
-                    info.AddValue("PrinterSetting", serializedString);
-                }
-            }
-            else
-            {
-                info.AddValue("PrinterSetting", string.Empty);
-            }
-
-            var ps2 = this.PdfSetting as PrinterSettings;
-            if (ps2 != null)
-            {
-                using (System.IO.MemoryStream buffer = new System.IO.MemoryStream())
-                {
-                    using (SerializationWriter writer = new SerializationWriter(buffer, new Version(1, 0)))
-                    {
-                        ps2.Serialize(writer);
-                    }
-                    string serializedString = Convert.ToBase64String(buffer.ToArray());
-                    info.AddValue("PdfSetting", serializedString);
-                }
-            }
-            else
-            {
-                info.AddValue("PdfSetting", string.Empty);
-            }
-            info.AddValue("PrintCustomLogo", this.PrintCustomLogo);
+            info.AddValue(ENTRY_VERSION, FDM_VERSION_NUMBER);
+            info.AddValue(ENTRY_TEMPLATE_DATA, _templateData);
+            info.AddValue(ENTRY_TEMPLATE_TYPE, _templateType);
+            info.AddValue(ENTRY_CHART_SETUP, _chartSetUpState);
+            info.AddValue(ENTRY_ZOOM_POSITION, _zoomPosition);
+
+            info.AddValue(ENTRY_PRINTER_SETTING, EncodePrinterSettings(this.PrinterSetting));
+            info.AddValue(ENTRY_PDF_SETTING, EncodePrinterSettings(this.PdfSetting));
+            info.AddValue(ENTRY_PRINT_CUSTOM_LOGO, this.PrintCustomLogo);
             // The logo and font are stored as strings produced by the same converter instances
             // used when reading.
-            info.AddValue("CustomLogo", this._imageConverter.ConvertImageToString(this.CustomLogo));
-            info.AddValue("CustomFont", this._fontConverter.ConvertFontToString(this.CustomFont));
+            info.AddValue(ENTRY_CUSTOM_LOGO, this._imageConverter.ConvertImageToString(this.CustomLogo));
+            info.AddValue(ENTRY_CUSTOM_FONT, this._fontConverter.ConvertFontToString(this.CustomFont));
 
             // A null flag is stored as None, so reading back tells "not set" apart from false.
             if (this.PrintQualityAssuranceFields != null)
             {
-                info.AddValue("PrintQualityAssuranceFields", this.PrintQualityAssuranceFields.Value ? PrintQaFields.True : PrintQaFields.False);
+                info.AddValue(ENTRY_PRINT_QA_FIELDS, this.PrintQualityAssuranceFields.Value ? PrintQaFields.True : PrintQaFields.False);
             }
             else
             {
-                info.AddValue("PrintQualityAssuranceFields", PrintQaFields.None);
+                info.AddValue(ENTRY_PRINT_QA_FIELDS, PrintQaFields.None);
             }
 
             // The cast needs the value to be null or a concrete Bunkering. A null casts to null
             // and reads back as null.
-            info.AddValue("Bunkering", (Bunkering)this.Bunkering);
-            info.AddValue("Name", this.Name);
+            info.AddValue(ENTRY_BUNKERING, (Bunkering)this.Bunkering);
+            info.AddValue(ENTRY_NAME, this.Name);
+        }
+
+        /// <summary>
+        /// Turns printer or PDF settings into the Base64 text stored for them. Only a concrete
+        /// PrinterSettings is written. Null or any other IPrinterSettings gives an empty string,
+        /// which DecodePrinterSettings turns back into null.
+        /// </summary>
+        private static string EncodePrinterSettings(IPrinterSettings settings)
+        {
+            var ps = settings as PrinterSettings;
+            if (ps == null)
+            {
+                return string.Empty;
+            }
+
+            using (var buffer = new System.IO.MemoryStream())
+            {
+                using (var writer = new SerializationWriter(buffer, new Version(1, 0)))
+                {
+                    ps.Serialize(writer);
+                }
+                // The writer is disposed before the buffer is read, so the Base64 text is taken
+                // from the finished buffer.
+                return Convert.ToBase64String(buffer.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Reads back the text written by EncodePrinterSettings. An empty text means that no
+        /// settings were saved and gives null.
+        /// </summary>
+        private static PrinterSettings DecodePrinterSettings(string serializedSettings)
+        {
+            if (String.IsNullOrEmpty(serializedSettings))
+            {
+                return null;
+            }
+
+            var ps = new PrinterSettings();
+            using (var buffer = new System.IO.MemoryStream(Convert.FromBase64String(serializedSettings)))
+            {
+                using (var reader = new SerializationReader(buffer))
+                {
+                    ps.Deserialize(reader);
+                }
+            }
+            return ps;
         }
 
         #endregion
